Main mixes the start's sequence with the details of typed keys: setting up the standard input reader sits among the boot steps, and parsing each typed name is nested three levels deep inside the frame loop. That makes the loop hard to follow and the key rules hard to find. Main should read as a plain sequence, with the typed-key handling kept apart from it. Typed input must behave exactly as it does today, including the unknown-key message.

Main does two jobs at different levels. It runs the sequence of boot, first scene and frame loop, and it also spells out how typed names arrive and what they mean. The first part creates a queue, builds a background thread around a one-line lambda and starts it, just before Scenes.Boot. The second part sits inside the frame loop, where each dequeued string is tested for a sign, parsed as a KeyCode, and then sent to SetKey, to PressKey or to the unknown-key message. To see that a frame is only "take the typed keys, call EngineHost.Frame, sleep if ahead", a reader has to step over all of that.

The nesting makes the rule itself harder to read too. The hold check is an inner if/else under a successful parse, while the failed parse is an else-if that also quietly covers the empty line through key.Length > 0. There are really four outcomes: nothing to do, unknown name, hold or release, and one-frame press. They deserve to stand side by side, so I put the empty case first as an early return and let the other three form one flat chain.

I move each part into a private static method of the same class: one returns the queue with its reader already running, the other takes a single typed name and acts on it. A separate input class would be more than this needs, since the only shared state is the queue, and Main can hold that as a local as it does now. I leave the draining loop in Main, because when the keys are taken relative to EngineHost.Frame is part of the frame's order and should be seen there. The pacing arithmetic after Frame is short and already flat, so I leave it alone.

Order matters in two places. The reader thread has to start before Scenes.Boot, as it does today, so the call takes the same position as the old setup. It also has to stay a background thread, or a blocked Console.ReadLine would keep the process alive after Main returns. Trimming stays on the reader side, so the key method still receives names without surrounding blanks.

Three inputs show that the results hold. For "+Space", assuming KeyCode has that name, the present lines set hold to true, parse "Space" and call SetKey with true; the new chain skips the unknown branch and makes the same call. For a lone "+", hold is true and Substring(1) gives an empty string, which does not parse, so both versions print "[start] unknown key: +". An empty line fails to parse today and prints nothing because its length is zero; the early return gives the same silence without trying the parse. Reading key[0] remains safe, since it happens only when hold is true.

A test should pin down those outcomes: a bare name reaches PressKey, "+" and "-" forms reach SetKey with true and false, lower-case names still parse because case is ignored, an unknown name prints the message with its sign included, and a blank line does nothing. Main's signature and return value do not change, so nothing that starts the program has to.

@@ -23,10 +23,7 @@
             if (!Scenes.Build(name)) unbuilt = name;
         };
 
-        var typed = new ConcurrentQueue<string>();
-        var reader = new Thread(() => { string line; while ((line = Console.ReadLine()) != null) typed.Enqueue(line.Trim()); });
-        reader.IsBackground = true;
-        reader.Start();
+        var typed = ReadTyped();
 
         Scenes.Boot();
         Scenes.Tools(args);
@@ -36,17 +33,7 @@
         var clock = Stopwatch.StartNew();
         while (unbuilt == null && !EngineHost.QuitRequested)
         {
-            while (typed.TryDequeue(out string key))
-            {
-                // "+Name" holds the key down, "-Name" lets it go; a bare name is a one-frame press.
-                bool hold = key.StartsWith("+") || key.StartsWith("-");
-                if (Enum.TryParse(hold ? key.Substring(1) : key, true, out KeyCode code))
-                {
-                    if (hold) EngineHost.SetKey(code, key[0] == '+');
-                    else EngineHost.PressKey(code);
-                }
-                else if (key.Length > 0) Console.WriteLine("[start] unknown key: " + key);
-            }
+            while (typed.TryDequeue(out string key)) ApplyTyped(key);
             EngineHost.Frame();
             int ahead = (int)(Time.realtimeSinceStartup * 1000 - clock.ElapsedMilliseconds);
             if (ahead > 0) Thread.Sleep(ahead);
@@ -54,4 +41,25 @@
         Console.WriteLine(unbuilt != null ? "[start] ended on " + unbuilt + ", a scene the start does not build" : "[start] the game quit");
         return 0;
     }
+
+    // Starts reading standard input in the background; each line read lands trimmed in the queue.
+    private static ConcurrentQueue<string> ReadTyped()
+    {
+        var typed = new ConcurrentQueue<string>();
+        var reader = new Thread(() => { string line; while ((line = Console.ReadLine()) != null) typed.Enqueue(line.Trim()); });
+        reader.IsBackground = true;
+        reader.Start();
+        return typed;
+    }
+
+    // "+Name" holds the key down, "-Name" lets it go; a bare name is a one-frame press.
+    private static void ApplyTyped(string key)
+    {
+        if (key.Length == 0) return;
+        bool hold = key.StartsWith("+") || key.StartsWith("-");
+        if (!Enum.TryParse(hold ? key.Substring(1) : key, true, out KeyCode code))
+            Console.WriteLine("[start] unknown key: " + key);
+        else if (hold) EngineHost.SetKey(code, key[0] == '+');
+        else EngineHost.PressKey(code);
+    }
 }
